The GNSS intervals report request only picks up intervals when the third bound value happens to be a generic sequence of objects. A single bound interval, or a collection that can only be enumerated the non-generic way, is silently ignored, and the report is requested without intervals. Anything bound after the third value is ignored too, so a view cannot combine a selection with a focused interval.

Every value bound after the report name should contribute its intervals, whether it is one interval or any collection, in binding order. An interval already supplied by an earlier value should not appear again.

The converter behind this class turns an array of binding values into a report request. For three or more values it checks the document context at index 0 and the report name at index 1, then looks at index 2 for intervals. That last step is narrow: it casts the value with `as IEnumerable<object>`, and when the cast gives null it returns a request built from the context and the name alone. The comment above it says so openly, and the comment at the top of the block adds that anything past index 2 is ignored.

The trouble is that the fallback is quiet. A view that binds one interval directly gets a perfectly valid request that has lost the interval. The program tests `GNSSIntervals` with `Any()` when it works out what to report on, so a request with no intervals is a meaningful state there and not an obvious mistake. The user probably gets a report of a different scope than the one asked for, with nothing to suggest why.

The collection side has the same gap. `IEnumerable<object>` is covariant only over reference types, so a list of a value type fails the cast, and so does any collection that offers just the non-generic `IEnumerable`. In WPF that second case is quite ordinary: a `CollectionView` is non-generic, and it is a natural thing to bind. All of these hold items that could be wrapped, yet the present code never gets as far as trying.

The limit to index 2 is the other half of the problem. A multi-value binding is the natural place to combine sources, for example the current selection and the interval under the cursor. Today the second source is dropped without a trace. I therefore want one rule that is easy to state: everything after the report name can carry intervals, and each value may be a single interval or a sequence of them.

I split the work into two small steps. `GetCandidates` answers what items one binding value stands for: nothing for null, the elements for a sequence, otherwise the value itself. `ReadIntervals` walks the values from `FirstIntervalsIndex`, runs the candidates through `ObjectProvider<IGNSSInterval>.TryCreate` and keeps whatever is not null. The wrapping and filtering are the same calls as now, so what counts as an interval does not change, only which objects get the chance to be one.

Adding a second cast next to the existing one, with another early return for a lone interval, would be a smaller change. It would leave the later values ignored, though, and each new shape would need its own branch ending in its own request. Going through the non-generic `IEnumerable` and `Cast<object>()` covers the generic sequences as well, because every generic sequence is also a non-generic one. One path then serves every collection, and the sequences that work today still yield the same items in the same order.

Strings need care on that path. A string is an `IEnumerable` of characters, so the wider test would pull it apart and offer each character to `TryCreate`. Today a string at index 2 fails the cast and contributes nothing. I exclude it from the sequence branch, so it is offered once as a single item and should be dropped there, since a string is not an interval. The outcome is the same as now without the pointless loop.

Reading several values raises the question of repeats. If a selection and a focused item are both bound, the focused one is usually in the selection as well, and listing it twice would be wrong. So I keep a set of the items seen in earlier values and skip them in later ones. I do not remove repeats inside a single value: a sequence holding the same interval twice gives two providers today, and that is not something this change is asked to alter. The set is only updated after a value has been read, which is what keeps the two cases apart.

That comparison uses the equality of the bound objects themselves, before wrapping. It works when the same interval object arrives through two bindings. If one binding delivers an interval and another delivers some wrapper around it, the two will probably not compare equal and both will be kept. I accept that, because comparing after wrapping would depend on how `ObjectProvider` defines equality, and I would rather not build on that without checking it.

Take a context, the name "Intervals" and an `ArrayList` holding intervals A and B. The present cast yields null, so the request comes back with no intervals; with the new reading, `Cast<object>()` hands over A and B and the request carries both. Now take the same context and name, then a list of A and B, then B alone, then C alone. Today the result is A and B, because indexes 3 and 4 are never looked at. Afterwards it is A, B and C: the lone B is skipped as already supplied, and C is appended.

The guards around this stay as they are. A missing context or an empty name still returns null before any interval is read, and the check for an empty list still leads to a request without intervals. A null at index 2 contributes nothing, as before, but no longer ends the matter, since later values are still read. A placeholder that a binding supplies before it has a value goes to `TryCreate` as a single item and is probably turned away there; that is worth confirming.

One difference could be noticed by an existing view: if it already binds a fourth value that happens to hold intervals, they now reach the report. That is the point of the request, but it means the contract has to be written where a view author will look. I describe the accepted values on the public `Converter` property, state the order on `GNSSIntervals`, and correct the comments on `Convert` that would otherwise still speak of ignored values.

Tests should go through the converter with a lone interval, a non-generic collection, and several values combined, checking both content and order. They should also pin down that a repeat across values is dropped while a repeat within one value survives, that unwrappable items and strings add nothing, and that a null between two useful values does not stop the later one from being read. A generic list at index 2 on its own should give what it gives today.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -15,6 +16,12 @@
     /// Converter instance.
     /// </summary>
     private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
+
+    /// <summary>
+    /// Index of the first binding value that can carry intervals. The document context and the
+    /// report name come before it.
+    /// </summary>
+    private const int FirstIntervalsIndex = 2;
 
     /// <summary>
     /// Holds a private copy of the providers passed in, so later changes to the caller's sequence
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// Gets the converter.
+    /// Gets the converter. It takes the document context, the report name and then any number of
+    /// interval values, each of them either a single interval or a sequence of intervals.
     /// </summary>
     /// <value>The converter.</value>
     public static object Converter {
@@ -58,7 +66,7 @@
     }
 
     /// <summary>
-    /// Gets the gnssIntervals.
+    /// Gets the gnssIntervals, in the order in which they were passed in or bound.
     /// </summary>
     /// <value>The gnssIntervals.</value>
     public IEnumerable<ObjectProvider<IGNSSInterval>> GNSSIntervals {
@@ -68,9 +76,10 @@
     }
 
     /// <summary>
-    /// Binding values are expected in the order document context, report name, then intervals. A
-    /// missing context or an empty report name yields null, so no request exists until both are
-    /// bound.
+    /// Binding values are expected in the order document context, report name, then any number of
+    /// interval values. A missing context or an empty report name yields null, so no request exists
+    /// until both are bound. Interval values never hold a request back: one that yields nothing is
+    /// passed over.
     /// </summary>
     private static object Convert(object[] values) {
       switch (values.Length) {
@@ -93,7 +102,7 @@
       }
 
       {
-        // Three or more values land here; anything past index 2 is ignored.
+        // Three or more values land here; every one after the report name can add intervals.
         var documentContext3 = values[0] as IDocumentContext;
         if (documentContext3 == null) {
           return null;
@@ -102,15 +111,8 @@
         if (string.IsNullOrEmpty(reportName)) {
           return null;
         }
-        // The intervals must arrive as IEnumerable<object>. Any other shape, or null, still gives
-        // a report, only without intervals.
-        var gnssIntervalsEnumerable = values[2] as IEnumerable<object>;
-        if (gnssIntervalsEnumerable == null) {
-          return new GNSSIntervalsReportParameters(documentContext3, reportName);
-        }
-        // Items TryCreate cannot wrap are dropped. For example, five bound items of which two can
-        // be wrapped give a list of two.
-        var gnssIntervals = gnssIntervalsEnumerable.Select(ObjectProvider<IGNSSInterval>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+        // Values that hold no intervals, or null, still give a report, only without intervals.
+        var gnssIntervals = ReadIntervals(values);
         // An empty result gives the same request as passing no intervals at all.
         if (gnssIntervals.Count == 0) {
           return new GNSSIntervalsReportParameters(documentContext3, reportName);
@@ -118,5 +120,40 @@
         return new GNSSIntervalsReportParameters(documentContext3, reportName, gnssIntervals);
       }
     }
+
+    /// <summary>
+    /// Reads the intervals from every value after the report name, in binding order. Items
+    /// TryCreate cannot wrap are dropped. For example, a sequence of five items of which two can
+    /// be wrapped, followed by a single interval that is not among them, gives a list of three.
+    /// </summary>
+    private static List<ObjectProvider<IGNSSInterval>> ReadIntervals(object[] values) {
+      var gnssIntervals = new List<ObjectProvider<IGNSSInterval>>();
+      var earlierCandidates = new HashSet<object>();
+      for (var index = FirstIntervalsIndex; index < values.Length; index++) {
+        // A selection and a focused item often hold the same interval, so items that an earlier
+        // value supplied are skipped. Repeats within one value are kept.
+        var candidates = GetCandidates(values[index]).Where(candidate => !earlierCandidates.Contains(candidate)).ToList();
+        gnssIntervals.AddRange(candidates.Select(ObjectProvider<IGNSSInterval>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null));
+        earlierCandidates.UnionWith(candidates);
+      }
+      return gnssIntervals;
+    }
+
+    /// <summary>
+    /// Gets the items one binding value stands for: none for null, the elements of a sequence, or
+    /// else the value itself. Sequences inside a sequence are not opened.
+    /// </summary>
+    private static IEnumerable<object> GetCandidates(object value) {
+      if (value == null) {
+        return Enumerable.Empty<object>();
+      }
+      // The non-generic interface also covers collection views and lists of value types. A string
+      // would fall apart into characters, so it counts as a single item.
+      var sequence = value as IEnumerable;
+      if (sequence != null && !(value is string)) {
+        return sequence.Cast<object>();
+      }
+      return new[] { value };
+    }
   }
 }
